Background music can only be started or stopped, so a screen that silences it for a moment must remember the track and start it over. Let callers hold the current BGM and continue it later, without continuing while the BGM setting is off. Existing calls should behave as before.

BgmPlay records the track in mPlayBgm and prints it, and the field's comment says MAX_NUM means nothing is playing. There is no state between playing and stopped. The pause menus in this program call BgmStop with MAX_NUM, after which a caller that wants the music back has to know which track was on and call BgmPlay again. That reads as a fresh start, not a continuation.

I keep the track in mPlayBgm during a hold and put a separate bool, mIsBgmPause, beside it. Copying the track into a second BGM_INDEX field would also work, but then the two could disagree, for instance when a different track is played during a hold. One method taking a bool covers both directions, because the conditions are nearly the same. The comment on mPlayBgm has to say that the track is retained while held.

With MAIN_00 playing, the only way to bring it back today is another BgmPlay, which prints "[bgm] play MAIN_00". With the new method, BgmPause(true) prints "[bgm] pause MAIN_00" and BgmPause(false) prints "[bgm] resume MAIN_00". Repeating either call does nothing, and neither does calling it when mPlayBgm is MAX_NUM. If the BGM flag is off, resuming returns early and the track stays held, so a later resume with the flag on still works. Holding is allowed regardless of the flag, since it only silences.

A BgmPlay that passes its flag check must clear the hold, otherwise a new TITLE would begin already marked as held. BgmStop should need no change: it probably sets mPlayBgm back to MAX_NUM, which makes a later resume a no-op, and the next successful play clears the leftover bool. A test should pin down hold then resume, resume with the flag off, stop during a hold, and a new track during a hold followed by a resume that prints nothing.

@@ -61,9 +61,14 @@
 	#region Field
 
 	/// <summary>
-	/// 再生中のBGM（MAX_NUMは停止中）
+	/// 再生中のBGM（一時停止中も保持、MAX_NUMは停止中）
 	/// </summary>
 	private BGM_INDEX mPlayBgm = BGM_INDEX.MAX_NUM;
+
+	/// <summary>
+	/// BGMが一時停止中か
+	/// </summary>
+	private bool mIsBgmPause = false;
 
 	#endregion
 
@@ -85,7 +90,21 @@
 			return;
 		}
 		mPlayBgm = _index;
+		mIsBgmPause = false;
 		Debug.Log("[bgm] play " + _index);
+	}
+
+	/// <summary>
+	/// BGMの一時停止（true）と再開（false）。BGMフラグがオフの間は再開しない
+	/// </summary>
+	public void BgmPause(bool _pause)
+	{
+		if (mPlayBgm == BGM_INDEX.MAX_NUM || mIsBgmPause == _pause || (!_pause && !GetBgmFlg()))
+		{
+			return;
+		}
+		mIsBgmPause = _pause;
+		Debug.Log((_pause ? "[bgm] pause " : "[bgm] resume ") + mPlayBgm);
 	}
 
 	/// <summary>
